Transport equipment records are numbered by their place in the list, but once they are entered that order cannot be changed. Someone who notices that the third record should have been the second has to delete records and type them in again, which is slow and invites mistakes in the declaration. Let the user move the focused record one place with Ctrl+Up and Ctrl+Down. The sequence numbers must stay continuous after a move, and the moved record should stay focused. At either end of the list the shortcut does nothing. Plain arrow keys keep their present behaviour.

The control ties sequenceNumber to list order. The renumbering loop walks transportEquipment from the front and gives each item the next value of a counter, and the header comment says the numbers are meant to stay 1..n. What the user gets for changing that list is add, edit and delete. BindEvents hooks the buttons, the focus change and the double-click, and none of these is a way to say that a record belongs one place earlier. So the number, which exists to express an order, is decided purely by the order of typing.

Take three records A, B and C numbered 1, 2 and 3, with C focused. Today Ctrl+Up reaches no handler of this control, so the list stays A, B, C with the same numbers, whatever the grid itself does with the key. With the new handler, C sits at list index 2, its target is index 1, and the list becomes A, C, B. After renumbering, A has 1, C has 2 and B has 3, and the focus goes to C. Pressing Ctrl+Up again gives C, A, B with C as number 1.

I choose the keyboard over a pair of buttons. Buttons would be easier to discover, but they need layout work in the designer part of the control and probably icons and captions as well. The main view already supplies the double-click event, and its key event can be hooked in the same place. The move itself goes into its own method taking a step of -1 or 1, so if buttons are wanted later they can call it without repeating the list work.

Another option is to swap just the two sequence numbers and leave the list alone. That would not last: the renumbering loop assigns numbers by list position, so its next run would silently undo the swap. Moving the item within the list and then calling ItemsRenum keeps position and number in agreement. It also changes the supplied list in place instead of replacing it, so a form that holds the same list object sees the new order without having to fetch it again.

The row handle is not a safe index into the list. If the user has sorted or filtered the view, the first visible row may be the third item. I therefore translate the focused handle with GetDataSourceRowIndex before touching the list, and translate the new index back with GetRowHandle after the refresh. One consequence deserves to be stated: up always means a lower sequence number. In a view sorted by that number in descending order the record visibly travels downwards, and in a view sorted by some other column it may not travel at all, though its number still changes.

The bounds are simple. With three items, Ctrl+Up on index 0 gives a target of -1 and Ctrl+Down on index 2 gives 3, and both return before anything is altered. A negative focused handle returns even earlier, which covers an empty grid and also a list that has never been assigned, since then there is no data row to focus. A single record cannot move in either direction, so it keeps its place and its number.

For the keys, I compare Modifiers with Keys.Control exactly, so plain arrows and combinations such as Ctrl+Shift+Up go on to the grid untouched. Once the combination is one of ours I mark the event handled, even at the ends of the list. Otherwise the grid could also react and shift the focus away from the record just moved. Whatever the grid does by default with Ctrl+Up and Ctrl+Down is thereby given up in this control, which seems a fair price for a list this small.

FormDDovozCP has a field of type TransportEquipmentControl, and nothing such a form can call changes: all additions are private, and the constructor and properties keep their shape. A test should pin down the middle move with its numbers, both ends as no-ops, the focus following the record, and a move under a sorted view. It still has to be checked by hand whether any form shows this control for viewing only while leaving it enabled, because there the shortcut would reorder the records too. The header comment describes renumbering for deletion alone, so it needs a sentence about moving as well.

@@ -3,7 +3,8 @@
  * delete them through the FormTransportEquipment dialog. The list is supplied through the
  * transportEquipment property, whose setter rebinds the grid. The code tables and data context are
  * only passed on to that dialog. After an add or a delete, the grid is refreshed and a row is
- * refocused. Deleting a row renumbers every sequenceNumber so the numbers stay 1..n.
+ * refocused. Deleting a row renumbers every sequenceNumber so the numbers stay 1..n. Ctrl+Up and
+ * Ctrl+Down move the focused row one place within the list and renumber it in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
 			btDel.Click += btDel_Click;
 			((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowChanged += grid_FocusedRowChanged;
 			grid.MainView.DoubleClick += grid_DoubleClick;
+			grid.MainView.KeyDown += grid_KeyDown;
 		}
 
 		private void btAdd_Click(object sender, EventArgs e)
@@ -164,6 +166,26 @@
 			}
 		}
 
+		// Moves the focused item by the given step in the list: -1 towards the start, 1 towards the end.
+		private void MoveFocusedItem(int step)
+		{
+			var v = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView;
+			if (v.FocusedRowHandle < 0) return;
+
+			// Row handles follow the sorting and filtering of the view, list positions do not.
+			var oldPos = v.GetDataSourceRowIndex(v.FocusedRowHandle);
+			var newPos = oldPos + step;
+			if (newPos < 0 || newPos >= transportEquipment.Count) return;
+
+			var item = transportEquipment[oldPos];
+			transportEquipment.RemoveAt(oldPos);
+			transportEquipment.Insert(newPos, item);
+			ItemsRenum();
+
+			grid.RefreshDataSource();
+			v.FocusedRowHandle = v.GetRowHandle(newPos);
+		}
+
 		private void grid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
 			btEdit.Enabled = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowHandle >= 0;
@@ -177,6 +199,22 @@
 			btEdit_Click(sender, e);
 		}
 
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Plain arrows and other key combinations are left to the grid.
+			if (e.Modifiers != Keys.Control) return;
+
+			if (e.KeyCode == Keys.Up)
+				MoveFocusedItem(-1);
+			else if (e.KeyCode == Keys.Down)
+				MoveFocusedItem(1);
+			else
+				return;
+
+			// Keeps the grid from moving the focus off the item on its own.
+			e.Handled = true;
+		}
+
 
 
 
